In the test transit record, the consignment's transport documents, supporting documents, previous documents and additional references are spelled out entry by entry. Each entry repeats the same three assignments, although only a type and a reference number ever differ. The sample values are hard to spot among the scaffolding, and a new entry can easily be written without its own UUID. Make these four collections short to read and extend, with the UUID assignment no longer repeated for every entry. The returned record must keep the same entries, values and order, with a fresh UUID for each entry.

The consignment part of this record holds four collections whose entries look alike: TransportDocument, SupportingDocument, PreviousDocument and AdditionalReference. Each has two entries, and every entry sets UUID from Guid.NewGuid(), then type, then referenceNumber. That gives eight object initializers of six code lines each. In every one of them, only two short strings carry any information that a reader of the test data would want to see.

The cost shows up in two ways. To compare the two transport documents, I have to look past braces and a UUID assignment to find that the types are N740 and 705. And the rule that every entry has its own UUID is upheld only because someone typed the same assignment eight times. An entry copied in without that line would still compile, and it would simply keep whatever default its UUID property has.

So I want the rule stated once per entry type and the data stated once per entry. A small private method for each of the four types does that: it takes the type and the reference number, draws a new Guid, and returns the object. The collection then reads as two calls, each showing its two values side by side on one line, and the explanatory comment sits directly above them.

The obvious question is why there are four methods instead of one. The four classes have members with the same names, but nothing in these lines suggests a common base class or interface that exposes them. A single generic method would need such a contract, and introducing one would reach into the model classes for the sake of a test fixture. I prefer four plain methods whose bodies are nearly identical to a change in the models.

A generic method taking a callback that fills in the remaining members would avoid the shared contract. However, each entry would then need a lambda that assigns type and referenceNumber again, which brings back much of the noise I am trying to remove. Another idea is to leave UUID out of the entries and assign it in a loop after the graph is built. That separates the identity from the construction, needs one loop per collection anyway, and forces the single returned initializer to become a local variable.

Taking the first transport document as an example, the present initializer yields an object with a fresh UUID, type "N740" and referenceNumber "882676919771/2025". With the call, the strings "N740" and "882676919771/2025" arrive as the two arguments, and the method assigns them to the same two members after drawing a Guid. The resulting object has the same content, and the AWB remark stays at the end of the line that carries the code.

The second previous document behaves the same way. Today it is written out with type "T1" and referenceNumber "25SI001034542657B2". Afterwards it is one call with those two strings, and it still follows the T2 entry ending in B3. Position matters here, because a test may well index into the collection, so I keep the order of the entries exactly as it is in all four places.

The way entries reach the collections does not change either. The brace form still calls Add on the collection that the new record already holds, and an element in that form may be a method call just as well as a new expression. Nothing is assigned to the collection property itself, so whatever the record's constructor sets up is still what receives the entries.

UUID behaviour is the one thing that must not slip. The Guid is drawn inside the method body, not held in a field or passed in as an argument, so every call produces a new value. Two entries in one record therefore get different UUIDs, and so do the matching entries of two records. The methods are static and hold no state, so independent or parallel use of the builder is as safe as before.

One new risk comes with this shape: both parameters are strings, so swapped arguments would compile. I accept that, because the order is the same in all four methods, type first and reference second, which also matches the order in which the members are assigned now. A swap would be easy to notice as well, since a value like "6450/2025" standing first in a call plainly does not look like a type code.

The comments need some care. The ones inside the first entry of each collection describe both entries, for example that the two supporting document references are consecutive, or that Y022 and Y023 rise in step with their references. They remain true, so I keep their wording and move them above the pair of calls, which is arguably where they belonged. The header comment speaks of a single static method, which stops being accurate once private static helpers exist, so it should say that there is a single public static method.

I deliberately add no argument checks to the new methods. They are private, and every argument is a literal written a few lines away in the same class, so a null check would guard against something nobody passes. Nor do I pull the type codes or reference numbers out into constants. The point of this fixture is that the literal values are visible where the record is assembled, and moving them elsewhere would work against the goal.

For callers, nothing is noticeable. GetTcpP keeps its name, signature and result, and the helpers are private, so they do not widen what the class offers. The class also stays free of fields, so records returned from separate calls still share none of these child objects, and a test may alter one entry without touching another record.

A test that pins this down should go through GetTcpP and not through the helpers. It should check that each of the four collections has exactly two entries, and that their type and reference pairs appear in the expected order, such as "N380" with "6450/2025" before "270" with "6451/2025". It should also check that the eight UUIDs are non-empty and distinct. Comparing two separately built records would then confirm that these entries differ in their UUIDs and in nothing else.

@@ -1,6 +1,6 @@
 /*
  * Builds one fully populated TcpP transit record with fixed sample values for tests. A single
- * static method returns a new object graph on every call. The graph holds scalar header, party,
+ * public static method returns a new object graph on every call. The graph holds scalar header, party,
  * consignment and location fields plus two child entries in each attached collection. Only the
  * UUIDs vary between calls, because each comes from Guid.NewGuid(). All other values, including
  * ID, are literals, so any two results differ only in their UUIDs.
@@ -155,61 +155,31 @@
                     },
                     Consignment_TransportDocument =
                     {
-                        new TransportDocument
-                        {
-                            // The two type codes are written differently: "N740" has a letter
-                            // prefix and "705" does not. They are kept exactly as written. Both
-                            // reference numbers end in "/2025" and differ only in their last digit
-                            // before the slash.
-                            UUID = Guid.NewGuid(),
-                            type = "N740", // AWB
-                            referenceNumber = "882676919771/2025"
-                        },
-                        new TransportDocument
-                        {
-                            UUID = Guid.NewGuid(),
-                            type = "705",
-                            referenceNumber = "882676919772/2025"
-                        }
+                        // The two type codes are written differently: "N740" has a letter
+                        // prefix and "705" does not. They are kept exactly as written. Both
+                        // reference numbers end in "/2025" and differ only in their last digit
+                        // before the slash.
+                        CreateTransportDocument("N740", "882676919771/2025"), // AWB
+                        CreateTransportDocument("705", "882676919772/2025")
                     },
 
                     Consignment_SupportingDocument =
                     {
-                        new SupportingDocument
-                        {
-                            // The types "N380" and "270" are the same strings used as documentType
-                            // in the RequestedDocument entries at the end. The reference numbers
-                            // are consecutive, 6450/2025 and 6451/2025.
-                            UUID = Guid.NewGuid(),
-                            type = "N380",
-                            referenceNumber = "6450/2025"
-                        },
-                        new SupportingDocument
-                        {
-                            UUID = Guid.NewGuid(),
-                            type = "270",
-                            referenceNumber = "6451/2025"
-                        }
+                        // The types "N380" and "270" are the same strings used as documentType
+                        // in the RequestedDocument entries at the end. The reference numbers
+                        // are consecutive, 6450/2025 and 6451/2025.
+                        CreateSupportingDocument("N380", "6450/2025"),
+                        CreateSupportingDocument("270", "6451/2025")
                     },
 
                     Consignment_PreviousDocument =
                     {
-                        new PreviousDocument
-                        {
-                            // Both previous-document references share the first 17 characters of
-                            // TransitOperation_MRN ("…B4") and end in B3 and B2. Together with the
-                            // PreviousENS entries (B1, B0), the five identifiers differ only in
-                            // their final character.
-                            UUID = Guid.NewGuid(),
-                            type = "T2",
-                            referenceNumber = "25SI001034542657B3"
-                        },
-                        new PreviousDocument
-                        {
-                            UUID = Guid.NewGuid(),
-                            type = "T1",
-                            referenceNumber = "25SI001034542657B2"
-                        }
+                        // Both previous-document references share the first 17 characters of
+                        // TransitOperation_MRN ("…B4") and end in B3 and B2. Together with the
+                        // PreviousENS entries (B1, B0), the five identifiers differ only in
+                        // their final character.
+                        CreatePreviousDocument("T2", "25SI001034542657B3"),
+                        CreatePreviousDocument("T1", "25SI001034542657B2")
                     },
 
                     Consignment_CountryOfRoutingOfConsignment =
@@ -272,20 +242,10 @@
 
                     Consignment_AdditionalReference =
                     {
-                        new AdditionalReference
-                        {
-                            // Type codes "Y022" and "Y023" and references REF2025001 and
-                            // REF2025002 run in pairs that increase by one.
-                            UUID = Guid.NewGuid(),
-                            type = "Y022",
-                            referenceNumber = "REF2025001"
-                        },
-                        new AdditionalReference
-                        {
-                            UUID = Guid.NewGuid(),
-                            type = "Y023",
-                            referenceNumber = "REF2025002"
-                        }
+                        // Type codes "Y022" and "Y023" and references REF2025001 and
+                        // REF2025002 run in pairs that increase by one.
+                        CreateAdditionalReference("Y022", "REF2025001"),
+                        CreateAdditionalReference("Y023", "REF2025002")
                     },
 
                     Consignment_PreviousENS =
@@ -365,5 +325,28 @@
                     }
                 };
         }
+
+        // The Create methods below each build one consignment entry that consists of a type and a
+        // reference number. Every call draws its own Guid.NewGuid() value, so no two entries share
+        // a UUID.
+        private static TransportDocument CreateTransportDocument(string type, string referenceNumber)
+        {
+            return new TransportDocument { UUID = Guid.NewGuid(), type = type, referenceNumber = referenceNumber };
+        }
+
+        private static SupportingDocument CreateSupportingDocument(string type, string referenceNumber)
+        {
+            return new SupportingDocument { UUID = Guid.NewGuid(), type = type, referenceNumber = referenceNumber };
+        }
+
+        private static PreviousDocument CreatePreviousDocument(string type, string referenceNumber)
+        {
+            return new PreviousDocument { UUID = Guid.NewGuid(), type = type, referenceNumber = referenceNumber };
+        }
+
+        private static AdditionalReference CreateAdditionalReference(string type, string referenceNumber)
+        {
+            return new AdditionalReference { UUID = Guid.NewGuid(), type = type, referenceNumber = referenceNumber };
+        }
     }
 }
